A department calendar only answers for the whole department. The scheduler appointments, the summed totals and the per-slot statistics always take in every person it holds, so a planner who wants to look at a few people, or just one, has to combine the figures by hand. Let all three results be limited to a chosen set of people, using the calendars already built. Callers that choose nobody in particular must get what they get today, in the same order. An explicitly empty choice gives an empty result, people without a calendar are ignored, and repeated people count once.

The three public results all work the same way today. GetAppointmentsForScheduler, GetStatisticsData and GetTimeStatistics each start a loop over m_diCalendars.Values and merge whatever every calendar gives. None of them takes an argument, so there is no way to say which people matter. The class has everything it needs to answer that question, since its calendars sit in a dictionary keyed by person id, but that key plays no part in these loops.

The consequence is plain for a caller. The shift scheduler takes both the appointments and the statistics from one department calendar, so it can show the department but not a part of it. To show two people out of ten, it would have to fetch calendars one by one and repeat the merging itself, including the slot matching that GetTimeStatistics does through the models' own equality. That matching belongs here and should not be copied elsewhere.

I take an example with three people stored under ids 7, 12 and 15, whose planned minutes for the department are 300, 120 and 240. GetStatisticsData runs over all three calendars and its CapacityPlannedMinutes comes to 660. If a planner wants only the people 7 and 15, the number needed is 540, and nothing in the present signature lets the caller ask for it. With the selection passed in, the loop visits the two matching calendars and gives 540.

The per-slot case has its example in the comment already: two people with 480 and 240 total minutes on the same day give one entry of 720. If the first person alone is selected, only that calendar contributes, so the day comes out with 480. No second model is there to match, and the slot is simply the person's own. Selecting both gives 720 as before, because the merging itself does not change.

One alternative is to put the choice into the constructors, so that a calendar is built for a few people from the start. I decide against that. Changing the selection would then mean building a new calendar, and with the constructor that reads the database it would probably mean running its queries again for data that is already in memory. A selection is a matter of viewing, and it changes far more often than the window or the department. It fits the reading methods better.

Another alternative is a separate set of methods next to the present ones. That would leave two versions of each loop to keep in step, or force thin wrappers for three methods. An optional last parameter with a null default says the same with less, and the class already uses default values for its construction options. A call with empty brackets still compiles, and for such a call the new code returns m_diCalendars.Values, exactly the sequence the loops use now.

The parameter takes HumanResourceViewModel objects and not bare ids. That is the type callers in the scheduler most likely hold when someone ticks people in a list, and it keeps the id mapping in one place. The mapping relies on DbId being the same number as the key under which the calendar is stored. The comment on the new helper says so, because a mismatch would not fail loudly; the person would just be missing from the result.

The selection logic goes into one private method, GetSelectedCalendars, which all three public methods use. It collects the wanted ids into a HashSet of long and then walks the stored calendars, keeping those whose key is in the set. I walk the calendars and not the selection for two reasons. The order of the result then follows the stored order, as it does without a selection, and a person named twice cannot be added twice.

The second reason matters most for the totals. Take the same three people and a selection of 15, 7, 15 and 99, where 99 has no calendar in this window. A loop over the selection with a lookup would count person 15 twice and reach 780 planned minutes, and it would list 15 before 7. Walking the stored calendars gives 540, with 7 before 15, and 99 is never matched. The appointment collection keeps its person-by-person order in the same way.

Null and an empty selection have to mean different things. Null is the default and stands for the whole department. An empty list is a real answer from a planner who has cleared every tick, and showing all ten people at that moment would be wrong. With an empty list the set stays empty, so the appointments and the slot list are empty, and the totals model keeps its window and department with zero minutes. Its comment already describes an EfficiencyPercent of 0 for the case without calendars, and that holds here too.

A person without a calendar is ignored without an exception. Someone can be a valid member of the department and have nothing planned in the window, and a selection that is kept while the planner pages from week to week will often contain such people. Throwing would turn an ordinary week into an error. The totals model still carries the department, so a caller that shows selected figures has to label them as a selection itself.

One point in GetTimeStatistics deserves care. The first model seen for a slot becomes the accumulator and is changed in place. That is harmless as long as each call to GetDepartmentTimeStatistics hands out new models, which is probably the case but still has to be checked. If a person's calendar kept its models, repeated calls would add minutes on top of earlier ones. That risk exists today for two plain calls, but changing selections on one calendar makes repeated calls more common. I leave the accumulation alone, since replacing the returned model could alter results for present callers.

The comments need to follow. The opening description of the class and the summary of GetAppointmentsForScheduler speak of every person, and the summary of GetStatisticsData speaks of each person's totals. They should say that everyone is the default and that a selection narrows it. I describe null and empty in the parameter text of each public method, because a caller meets that difference there, and I keep the reasons for the walking order with the helper.

A test can use the constructor that takes ready-made appointment lists, so no database is needed. It should pin down that a call without a selection equals a call with all people selected, that one person gives only that person's minutes, and that an empty list gives nothing. It should also cover a repeated person, an unknown person and a selection given in reverse order, checking both the sums and the order of appointments. Calling GetTimeStatistics twice with different selections on one calendar would settle the question about the in-place accumulator.

@@ -5,6 +5,8 @@
  * HumanResourceCalendar for each. The second constructor takes such grouped lists ready-made. Both
  * fill the same dictionary keyed by person id, which the public methods then read to merge
  * scheduler appointments, sum department totals or merge per-slot statistics by their equality.
+ * These three results cover everyone by default and can be narrowed to a selection of people,
+ * which only picks among the calendars already built and never builds them again.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +98,19 @@
 
 
         /// <summary>
-        /// Flattens every person's shift appointments into one new collection, person by person,
-        /// and rebuilds that collection on each call.
-        /// </summary>
-        public ObservableCollection<CHumanResourceShiftAppointmentViewModel> GetAppointmentsForScheduler()
+        /// Flattens the shift appointments of everyone, or of the selected people only, into one
+        /// new collection, person by person, and rebuilds that collection on each call. The people
+        /// keep the order of the stored calendars, whatever the order of the selection is.
+        /// </summary>
+        /// <param name="humanResources">
+        /// The people to include. Null includes everyone; an empty selection gives an empty
+        /// collection.
+        /// </param>
+        public ObservableCollection<CHumanResourceShiftAppointmentViewModel> GetAppointmentsForScheduler(
+            IEnumerable<HumanResourceViewModel> humanResources = null)
         {
             ObservableCollection<CHumanResourceShiftAppointmentViewModel> collAppointments = new ObservableCollection<CHumanResourceShiftAppointmentViewModel>();
-            foreach (HumanResourceCalendar calendar in m_diCalendars.Values)
+            foreach (HumanResourceCalendar calendar in GetSelectedCalendars(humanResources))
             {
                 ObservableCollection<CHumanResourceShiftAppointmentViewModel> subCollection = calendar.GetShiftAppointmentsForScheduler();
                 foreach (CHumanResourceShiftAppointmentViewModel toAdd in subCollection)
@@ -128,14 +136,19 @@
         }
 
         /// <summary>
-        /// Starts from a model whose minutes are zero and adds each person's totals for this
-        /// department; with no calendars the result keeps the window and zero minutes, so
-        /// EfficiencyPercent is 0.
-        /// </summary>
-        public CDepartmentStatisticsDataModel GetStatisticsData()
+        /// Starts from a model whose minutes are zero and adds the totals for this department of
+        /// each person, or of each selected person only. With no calendars to add, the result
+        /// keeps the window and zero minutes, so EfficiencyPercent is 0. The model carries the
+        /// department in either case and does not tell that its minutes belong to a selection.
+        /// </summary>
+        /// <param name="humanResources">
+        /// The people to include. Null includes everyone; an empty selection gives zero minutes.
+        /// </param>
+        public CDepartmentStatisticsDataModel GetStatisticsData(
+            IEnumerable<HumanResourceViewModel> humanResources = null)
         {
             CDepartmentStatisticsDataModel retVal = new CDepartmentStatisticsDataModel(Start, End, Department, DisplayState);
-            foreach (HumanResourceCalendar calendar in m_diCalendars.Values)
+            foreach (HumanResourceCalendar calendar in GetSelectedCalendars(humanResources))
             {
                 CDepartmentStatisticsDataModel subModel = calendar.GetStatisticsDataForDepartment(Department);
                 retVal.CapacityPlannedMinutes += subModel.CapacityPlannedMinutes;
@@ -149,14 +162,20 @@
         /// Merges per-person statistics of the same slot. The dictionary uses the models' own
         /// Equals and GetHashCode, so entries match on department id, Start, End and display state.
         /// The first model seen for a slot becomes the accumulator and is changed in place: two
-        /// people with 480 and 240 total minutes on the same day give one entry of 720.
-        /// </summary>
-        public IList<CDepartmentStatisticsDataModel> GetTimeStatistics()
+        /// people with 480 and 240 total minutes on the same day give one entry of 720. If only
+        /// the first of them is selected, the entry for that day stays at 480.
+        /// </summary>
+        /// <param name="humanResources">
+        /// The people to include. Null includes everyone; an empty selection gives an empty list,
+        /// and slots to which no selected person contributes are left out.
+        /// </param>
+        public IList<CDepartmentStatisticsDataModel> GetTimeStatistics(
+            IEnumerable<HumanResourceViewModel> humanResources = null)
         {
             IList<CDepartmentStatisticsDataModel> retVal = new List<CDepartmentStatisticsDataModel>();
 
             Dictionary<ITimePeriod, CDepartmentStatisticsDataModel> diTemp = new Dictionary<ITimePeriod, CDepartmentStatisticsDataModel>();
-            foreach (HumanResourceCalendar calendar in m_diCalendars.Values)
+            foreach (HumanResourceCalendar calendar in GetSelectedCalendars(humanResources))
             {
                 IList<CDepartmentStatisticsDataModel> subResult = calendar.GetDepartmentTimeStatistics(Department);
                 foreach (CDepartmentStatisticsDataModel subModel in subResult)
@@ -187,6 +206,39 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Picks the calendars that the public methods merge. Null stands for no selection and
+        /// gives all calendars, while an empty selection gives none. People are matched by DbId,
+        /// which must be the HR_ID key of the stored calendars; a selected person without a
+        /// calendar in this window is ignored.
+        /// </summary>
+        private IEnumerable<HumanResourceCalendar> GetSelectedCalendars(IEnumerable<HumanResourceViewModel> humanResources)
+        {
+            if (humanResources == null)
+            {
+                return m_diCalendars.Values;
+            }
+
+            HashSet<long> selectedIds = new HashSet<long>();
+            foreach (HumanResourceViewModel humanResource in humanResources)
+            {
+                selectedIds.Add(humanResource.DbId);
+            }
+
+            // The stored calendars are walked instead of the selection, so the order stays the one
+            // used without a selection and a person selected twice is still counted once.
+            List<HumanResourceCalendar> selectedCalendars = new List<HumanResourceCalendar>();
+            foreach (KeyValuePair<long, HumanResourceCalendar> entry in m_diCalendars)
+            {
+                if (selectedIds.Contains(entry.Key))
+                {
+                    selectedCalendars.Add(entry.Value);
+                }
+            }
+
+            return selectedCalendars;
+        }
 
         private bool InitCalendars()
         {
